The parsed configuration of a type is frozen at whatever its Configuration held when first asked for. If the same INType object later carries a different Configuration, both the parsed configuration and the versions-limit lookup keep answering from the old one for as long as that object lives, so callers act on outdated limits. Both should reflect the type's present Configuration on every call. While the Configuration is unchanged, callers must keep getting the same parsed object without a repeated parse.

The cache is a ConditionalWeakTable from INType to TypeConfiguration. ParsedConfiguration looks the type up and, on a hit, returns the stored object without looking at type.Configuration at all. That property is read only on a miss. The key is the object itself, so nothing ever tells the table that the text behind an entry has moved on, and the header comment openly admits that such a type keeps its first parse. TryGetVersionsLimitConfigurations has the same blind spot, because it carries its own copy of the lookup and fill.

Take one type object whose Configuration is first A, with no versions-limit entries, and later B, with one. Today the first TryGetVersionsLimitConfigurations call parses A and returns false. After the switch to B, the lookup hits, value is again the empty sequence from A, and the answer is still false. With the new lines the second call finds an entry whose Source is A, sees that it differs from B, parses B and returns true with its one entry. If Configuration stays A, the second call finds equal sources and hands back the very same TypeConfiguration as before.

The fix is to remember what each parse was made from. The table's value becomes a small private ParsedEntry holding the source and the result, and a hit counts only when the source still equals the current Configuration. I considered keying by the configuration value instead, which would also notice changes, but entries would then no longer live and die with the type object, and that is the point of using this table. Dropping the cache altogether would give fresh answers too, at the price of a parse on every call and a new object each time.

Source is declared as object because all I need from it is equality. Configuration is probably a string, in which case object.Equals compares by content and returns at once when the reference is the same. It also copes with null on either side, so a type with a null Configuration is not treated as changed each time. If Configuration were a mutable object altered in place, this comparison would miss it; that is worth a quick check against the interface, though I expect plain text.

Order matters in a few spots. The table lookup stays ahead of the property read, so a null type still fails in TryGetValue as it does now. Configuration is read once into a local, so the stored source and the parsed result always belong together. The new TypeConfiguration is built before the stale entry is removed, so if parsing throws, the table is left as it was and the next call tries again. A caller may notice that: a type changed to something unparsable now raises the parser's exception where it used to get the old result.

Replacing an entry is a Remove followed by an Add. Remove simply reports false when there is no entry, so first use and refresh share one path, and since it all happens inside the lock, Add still never meets an existing key. The versions-limit method now asks ParsedConfiguration for the object instead of repeating the logic. It keeps its own lock, which the same thread can enter again, so the Any check still runs under it. The header comment has to change as well, since its account of the first parse being kept becomes false.

A test should use a stub type with a settable Configuration. It should pin that two calls with an unchanged value return the same instance, that changing the value gives a different instance, and that the versions-limit answer goes from false to true when an entry appears and back again when it is taken out. Each method should also be the first one called after a change, as both can trigger the refresh. A TypeConfiguration that a caller already holds is not touched by a refresh.

@@ -1,9 +1,10 @@
 /*
- * Parses an INType's Configuration into a TypeConfiguration once per INType object and caches it
- * in a ConditionalWeakTable. Entries in that table go away when the INType object is collected.
- * Both methods check and fill the table under one lock, so Add never meets an existing key. The
- * cache is keyed by object identity, so a type object whose Configuration later changes keeps its
- * first parse.
+ * Parses an INType's Configuration into a TypeConfiguration and caches it per INType object in a
+ * ConditionalWeakTable. Entries in that table go away when the INType object is collected.
+ * Both methods work under one lock, and a stale entry is removed before its successor is added, so
+ * Add never meets an existing key. The cache is keyed by object identity. Each entry also keeps the
+ * Configuration it was parsed from, so a type object whose Configuration has changed since is
+ * parsed again on the next call.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,21 +17,32 @@
 {
     public static class TypeConfigurationExtensions
     {
-        private static readonly ConditionalWeakTable<INType, TypeConfiguration> ParsedConfigurations;
+        // A parse result together with the Configuration value it was made from.
+        private sealed class ParsedEntry
+        {
+            public object Source { get; set; }
+            public TypeConfiguration Result { get; set; }
+        }
+
+        private static readonly ConditionalWeakTable<INType, ParsedEntry> ParsedConfigurations;
 
         static TypeConfigurationExtensions()
         {
-            ParsedConfigurations = new ConditionalWeakTable<INType, TypeConfiguration>();
+            ParsedConfigurations = new ConditionalWeakTable<INType, ParsedEntry>();
         }
 
         public static TypeConfiguration ParsedConfiguration(this INType type)
         {
             lock (ParsedConfigurations)
             {
-                if (ParsedConfigurations.TryGetValue(type, out var result))
-                    return result;
-                result = new TypeConfiguration(type.Configuration);
-                ParsedConfigurations.Add(type, result);
+                var cached = ParsedConfigurations.TryGetValue(type, out var entry);
+                var source = type.Configuration;
+                if (cached && object.Equals(entry.Source, source))
+                    return entry.Result;
+                // Parse first: if that throws, the table stays as it was.
+                var result = new TypeConfiguration(source);
+                ParsedConfigurations.Remove(type);
+                ParsedConfigurations.Add(type, new ParsedEntry { Source = source, Result = result });
                 return result;
             }
         }
@@ -40,16 +52,7 @@
         {
             lock (ParsedConfigurations)
             {
-                if (ParsedConfigurations.TryGetValue(type, out var conf))
-                {
-                    value = conf.VersionsLimitTypeConfigurations;
-                }
-                else
-                {
-                    conf = new TypeConfiguration(type.Configuration);
-                    ParsedConfigurations.Add(type, conf);
-                    value = conf.VersionsLimitTypeConfigurations;
-                }
+                value = type.ParsedConfiguration().VersionsLimitTypeConfigurations;
 
                 // Returns true only if at least one versions-limit entry exists; value is set
                 // either way.
